Challenge CSV rows break when a challenge's title or short description contains a comma, a double quote or a line break. The text is written into the row unquoted, so one row turns into extra columns. Fields with those characters should be quoted so each row always has exactly two columns.

CSV builds a row by joining two strings with a comma. The first is the GetString key. The second is the title and the short description joined by a space. Neither part is escaped. The key is always safe: it is built only from the category and type names, underscores and numeric or rule suffixes. The title and description, though, are free text written for players, and such text easily holds a comma or quotation marks. Take a title of Quick, quick! and a description of Spell fast under the numeric goal 500 for category 0 and type 1. Today the row is score_word_500,Quick, quick! Spell fast, which a reader splits into three columns.

The fix is the usual CSV rule. A field that holds a comma, a double quote, a carriage return or a newline is wrapped in double quotes, and each quote inside it is doubled. Any other field is left exactly as it is. With the fix, the example above becomes score_word_500,"Quick, quick! Spell fast". A title such as Say "go" becomes "Say ""go"" ..." in the second column. I quote only when needed rather than always. That way every row that is well formed today comes out byte for byte the same, and anything already reading these rows sees no change in the common case.

I route both fields through one private helper, the key included. The key never needs quoting now, but this keeps the row correct if a type name or rule suffix ever gains a comma. The helper goes next to the other private string helpers and keeps a static array of the special characters, so IndexOfAny can test them in one call. The string concatenation already turns a null title or description into an empty string, so the helper never gets null. I also extend the summary on CSV to say that such fields are quoted.

A test should check four things. A plain title gives an unchanged row. A title with a comma gives a quoted second column. Embedded quotes are doubled. A newline in the description also triggers quoting.

@@ -30,13 +30,14 @@
 
 	/// <summary>
 	/// One row: the GetString key, then title and short description joined by a space.
+	/// Fields holding commas, quotes or line breaks are quoted so the row keeps two columns.
 	/// </summary>
 	public static string CSV(GameSaveData.ChallengeData data)
 	{
 		return string.Join(",", new string[2]
 		{
-			GetString(data),
-			data.title + " " + data.shortdescription
+			Type.CsvField(GetString(data)),
+			Type.CsvField(data.title + " " + data.shortdescription)
 		});
 	}
 
@@ -48,6 +49,17 @@
 	private static string AddSuffix(string initial, string suffix)
 	{
 		return initial + "_" + suffix;
+	}
+
+	private static readonly char[] csvSpecial = new char[4]{ ',', '"', '\r', '\n' };
+
+	private static string CsvField(string field)
+	{
+		if (field.IndexOfAny(Type.csvSpecial) < 0)
+		{
+			return field;
+		}
+		return "\"" + field.Replace("\"", "\"\"") + "\"";
 	}
 
 	/// <summary>
